FontInfo spells out its rules for unset and relative parts several times over. What a size text means is worked out once when fonts are overlaid and again when the size is read, the fallback for an unset font family is written twice, and AddStyle merges styles with its own series of conditions beside the general overlay. A later change to one of these rules can easily miss a copy and leave fonts resolving inconsistently. Please have each rule stated in one place. Public members, resulting fonts and the stored size texts must stay exactly as they are.

The class has one real job, which is to decide what a partly set font means on top of something more general. That decision is currently scattered. CreateInfo asks whether the overlay's size is relative and, if so, adds the parsed number to GetSize(). GetSize asks the same question about its own Size and adds the parsed number to DefaultSize. These are the same sum with a different base, written twice, and only the second copy says what zero or unparsable text should give.

The font family has the same trouble on a smaller scale. CreateInfo takes the overlay's family only if it is not null or empty, and GetFont uses DefaultFontFamily under the same test. For the DefaultBoolean parts there is already a small Pick helper that expresses "value, or else the fallback". A string overload of Pick is the obvious counterpart: the overlay passes its family with this instance's family as fallback, and GetFont passes its own family with DefaultFontFamily.

AddStyle is the most interesting duplicate. It clones the instance and then sets Bold, Italic, Underline and Strikeout to True wherever the flag is present, leaving the others alone. That is precisely an overlay whose flagged styles are True and whose remaining parts are unset, because Pick lets only Default fall through to the base. So I can build that overlay and hand it to CreateInfo. The result is still a separate copy, which matters: the activity plan generator adds a status style and elsewhere sets Strikeout on a font info directly, so the base must not be touched.

One detail there needs care. A new FontInfo starts with whatever the zero value of DefaultBoolean is. That is probably Default, but nothing in these lines guarantees it, and Capitalized has no FontStyle flag to derive it from. I therefore set Capitalized to Default explicitly in the overlay, and the helper that translates a flag returns either True or Default for the other four. AddStyle then does not depend on the order of the enum's members. Family and size are null in the overlay, so both fall back to this instance.

For the size I want one function that takes a text and a base in points. Unset text gives the base, a relative text adds to the base, and an absolute text gives its own number if that is above zero and the base otherwise. GetSize becomes that function applied to Size and DefaultSize. CreateInfo uses it with GetSize() as the base, but only for relative texts. The tempting further step, resolving every overlay size to a number and storing that, would be wrong here: today an absolute text is carried over as written, so "10,5" stays "10,5" in the Size property, and an overlay of "0" stays "0" and later reads as 10 rather than as the size of the base.

Some values make this concrete. With a base Size of "10" and an overlay of "+2", the present lines compute 10 + 2 and store "12"; the new ones resolve "+2" against 10 and store "12" as well. With no Size at all, GetSize returns 10 now and afterwards. A lone "-1" gives 10 - 1, so 9, both ways, and "abc" parses to 0, is not relative, and gives 10 both ways.

There is an odd corner I deliberately leave alone. A base of "9" overlaid with "-20" stores "-11", and that text starts with a minus sign, so a later GetSize treats it as relative and returns -1. It is questionable, but clamping it would alter results, and this work is meant only to bring the rules together. The shared function reproduces it because it tests for a sign in the same way and does the same addition.

Since CreateInfo now asks about relativity without an enclosing check, IsRelative has to accept a null or empty text and answer false. Pick then keeps the existing Size in that case. The parser still must not receive null, because it calls Replace on its argument, so the resolving function returns the base for unset text before it parses anything.

GetFontStyle repeats one conditional four times. A tiny helper that yields the given style when the value is True, and Regular otherwise, reads better, and Regular is the zero that the present expression already uses for styles that are off. I considered a loop over a table of styles with getters and setters, which would also cover AddStyle, but for four named properties it would be harder to read than the repetition it replaces. The two small translations, flag to DefaultBoolean and back, sit together among the private helpers.

Tests should pin behaviour rather than structure. I would check the size cases above, including the text left in Size after an overlay with "10,5" and "0". For AddStyle, a font with Bold False, Italic True and Capitalized True, given Bold and Strikeout, should come back with Bold, Italic, Strikeout and Capitalized all True, Underline as it was, family and size unchanged, and the original still at Bold False. That also confirms that the overlay covers Strikeout and Capitalized by the same Pick rule, which AddStyle now relies on.

@@ -1,7 +1,8 @@
 /*
  * FontInfo resolves partly set font settings into concrete ones. CreateInfo overlays the set parts
  * of a more specific FontInfo onto a copy of this one, so chains of overlays go from general to
- * specific. GetSize, GetFontStyle and GetFont then turn the result into a System.Drawing Font,
+ * specific; AddStyle is such an overlay that only switches styles on.
+ * GetSize, GetFontStyle and GetFont then turn the result into a System.Drawing Font,
  * using Arial 10 for unset parts.
  */
 using System;
@@ -38,10 +39,11 @@
             var result = (FontInfo)MemberwiseClone();
             if (info == null)
                 return result;
-            if (!string.IsNullOrEmpty(info.FontFamily))
-                result.FontFamily = info.FontFamily;
-            if (!string.IsNullOrEmpty(info.Size))
-                result.Size = IsRelative(info.Size) ? (GetSize() + ParseSize(info.Size)).ToString(CultureInfo.InvariantCulture) : info.Size;
+            result.FontFamily = Pick(info.FontFamily, FontFamily);
+            // Only a relative size is worked out here; an absolute one is taken over as written.
+            result.Size = IsRelative(info.Size)
+                ? ResolveSize(info.Size, GetSize()).ToString(CultureInfo.InvariantCulture)
+                : Pick(info.Size, Size);
             result.Bold = Pick(info.Bold, Bold);
             result.Italic = Pick(info.Italic, Italic);
             result.Underline = Pick(info.Underline, Underline);
@@ -51,35 +53,28 @@
         }
 
         /// <summary>A copy with the given styles switched on.</summary>
-        public FontInfo AddStyle(FontStyle style)
+        public FontInfo AddStyle(FontStyle style) => CreateInfo(new FontInfo
         {
-            var result = (FontInfo)MemberwiseClone();
-            if (style.HasFlag(FontStyle.Bold)) result.Bold = DefaultBoolean.True;
-            if (style.HasFlag(FontStyle.Italic)) result.Italic = DefaultBoolean.True;
-            if (style.HasFlag(FontStyle.Underline)) result.Underline = DefaultBoolean.True;
-            if (style.HasFlag(FontStyle.Strikeout)) result.Strikeout = DefaultBoolean.True;
-            return result;
-        }
+            Bold = SwitchOn(style, FontStyle.Bold),
+            Italic = SwitchOn(style, FontStyle.Italic),
+            Underline = SwitchOn(style, FontStyle.Underline),
+            Strikeout = SwitchOn(style, FontStyle.Strikeout),
+            // No FontStyle stands for Capitalized, so it always stays as it is in this font.
+            Capitalized = DefaultBoolean.Default
+        });
 
-        public float GetSize()
-        {
-            if (string.IsNullOrEmpty(Size))
-                return DefaultSize;
-            float size = ParseSize(Size);
-            // A relative size with no base adds to DefaultSize ("-1" gives 9); an absolute size of
-            // zero or unparsable text gives 10.
-            return IsRelative(Size) ? DefaultSize + size : size > 0 ? size : DefaultSize;
-        }
+        /// <summary>The size in points; a relative size with no base adds to DefaultSize ("-1" gives 9).</summary>
+        public float GetSize() => ResolveSize(Size, DefaultSize);
 
         /// <summary>
         /// Default and False both leave a style off; Capitalized is no FontStyle and is read
         /// through GetCapitalized.
         /// </summary>
         public FontStyle GetFontStyle() =>
-            (Bold == DefaultBoolean.True ? FontStyle.Bold : 0) | (Italic == DefaultBoolean.True ? FontStyle.Italic : 0)
-            | (Underline == DefaultBoolean.True ? FontStyle.Underline : 0) | (Strikeout == DefaultBoolean.True ? FontStyle.Strikeout : 0);
+            StyleIf(Bold, FontStyle.Bold) | StyleIf(Italic, FontStyle.Italic)
+            | StyleIf(Underline, FontStyle.Underline) | StyleIf(Strikeout, FontStyle.Strikeout);
 
-        public Font GetFont() => new Font(string.IsNullOrEmpty(FontFamily) ? DefaultFontFamily : FontFamily, GetSize(), GetFontStyle());
+        public Font GetFont() => new Font(Pick(FontFamily, DefaultFontFamily), GetSize(), GetFontStyle());
 
         public bool GetCapitalized() => Capitalized == DefaultBoolean.True;
 
@@ -87,7 +82,27 @@
         /// Only Default falls back to the base, so a True or a False in the overlay replaces it.
         /// </summary>
         private static DefaultBoolean Pick(DefaultBoolean value, DefaultBoolean fallback) => value == DefaultBoolean.Default ? fallback : value;
-        private static bool IsRelative(string size) => size.StartsWith("+") || size.StartsWith("-");
+        /// <summary>A null or empty text falls back to the base.</summary>
+        private static string Pick(string value, string fallback) => string.IsNullOrEmpty(value) ? fallback : value;
+
+        private static FontStyle StyleIf(DefaultBoolean value, FontStyle style) => value == DefaultBoolean.True ? style : FontStyle.Regular;
+        private static DefaultBoolean SwitchOn(FontStyle styles, FontStyle style) => styles.HasFlag(style) ? DefaultBoolean.True : DefaultBoolean.Default;
+
+        /// <summary>
+        /// The points a size text stands for on top of a base: a relative size adds to the base; an
+        /// unset, zero or unparsable one gives the base itself.
+        /// </summary>
+        private static float ResolveSize(string size, float baseSize)
+        {
+            if (string.IsNullOrEmpty(size))
+                return baseSize;
+            float points = ParseSize(size);
+            if (IsRelative(size))
+                return baseSize + points;
+            return points > 0 ? points : baseSize;
+        }
+
+        private static bool IsRelative(string size) => !string.IsNullOrEmpty(size) && (size.StartsWith("+") || size.StartsWith("-"));
         /// <summary>
         /// The comma is replaced so that "10,5" reads as 10.5; unparsable text gives 0.
         /// </summary>
